Full screen mode is not really full screen. When the saved settings ask for it, the game only drops the window border and keeps the saved window size, so the rest of the desktop stays visible around it. A player also cannot switch between windowed and full screen while playing.

Full screen should cover the whole display the game is on. Alt+Enter should switch modes at any time, the choice should be remembered for the next start, and returning to a window should bring back the size and position it had before.

Right now `Initialize` reads `Width`, `Height` and `Windowed` from the registry provider. It decides the border style from `Windowed` and sets the client size to the saved width and height either way. With `Windowed` at 0 the form is borderless, centred on the screen and exactly the saved client size. The comment above that line says so openly. The result is a frameless window in the middle of the desktop rather than a game that fills the display. Nothing else in the file ever changes the border style. The only way to switch modes is to edit the setting outside the game and restart it.

Take concrete numbers: a saved `Width` of 1280, `Height` of 720, `Windowed` of 0, on a 1920×1080 display. Today the form comes up borderless at 1280×720, centred. The graphics provider is built from that form, so the device is also 1280×720, and a band of desktop shows on every side. With the new lines, the same settings give a borderless form whose bounds are the display's bounds, 1920×1080 at the display's origin. The device is created at that size. `Width` and `Height` in the registry stay 1280 and 720.

That last point drives one of the structural decisions. The `resize` delegate in `SetupEvents` unconditionally writes the current client size back as `Width` and `Height`. Once full screen really means the display size, any reset while in full screen would overwrite the remembered window size with the monitor resolution. The next windowed start would then open a window as big as the screen. So `resize` keeps resetting the device in every mode, but it only stores `Width` and `Height` while windowed. It still calls `Save` every time, so other pending values are flushed too.

The mode is currently a local variable inside `Initialize`. Switching at runtime needs it to live on the instance. It becomes a `windowed` field, next to a few pieces of state for the way back. These are the client size read from the settings, the outer bounds the window had just before entering full screen (nullable, because a game started in full screen has never had a window), and whether that window was maximised. The private `game` and `gameForm` fields keep their names and types. Tests reach both through reflection, and that access keeps working unchanged.

The mode changes themselves go into two private methods. I considered inlining the border and bounds logic in both `Initialize` and the toggle, but the full-screen path is needed in both places. Getting the "normal state before new bounds" order wrong in one of them would be easy. `ApplyFullScreen` first returns the window to normal state, because a maximised form ignores new bounds. It then removes the border and sets the bounds to the display's bounds. During `Initialize` the form has no handle and is on no display yet, so it uses the primary screen there. Later it uses `Screen.FromControl`, so a window dragged to a second monitor goes full screen on that monitor. `ApplyWindowed` restores the border and puts back the saved bounds when there are any. When there are none, it applies the saved client size and centres it in the working area of the current display, which is what `CenterScreen` did at startup. It re-maximises if the window was maximised before.

The windowed startup path keeps exactly its present behaviour: `CenterScreen`, sizable border, saved client size. The full-screen startup path switches `StartPosition` to `Manual`, because `CenterScreen` would otherwise move the form away from the bounds that were just set.

The toggle lives inside `SetupEvents` as a local delegate and not as a method, because it has to share the `resizing` flag and the `resize` delegate that are already captured there. Changing the border style, the window state and the bounds each raises `Resize`. Without protection, the `!resizing` branch of that handler would pause, reset the device and resume for every intermediate step, and would save sizes that are only halfway there. The toggle therefore does what `ResizeBegin`/`ResizeEnd` already do. It sets `resizing`, pauses, makes all the changes, writes `Windowed` as 1 or 0, calls `resize` once, clears the flag and resumes. `Windowed` is written before `resize` so that the single `Save` inside `resize` persists it. The existing reader treats any non-zero value as windowed, so 1 and 0 fit the stored format without changing it.

When leaving a window, the bounds to remember depend on its state. In normal state, `Bounds` is the right value. When maximised, `Bounds` is the maximised rectangle, so `RestoreBounds` is taken instead and the maximised flag is kept separately. Coming back then reproduces a maximised window whose un-maximise still returns to the user's chosen size. A minimised window cannot receive the key in practice, but the toggle still returns early in that state. This keeps it from ever acting against the tiny client area that the `Resize` handler already guards against.

For the key itself, the form gets `KeyPreview` so a `KeyDown` handler sees Alt+Enter no matter what has focus inside it. The handler marks the event handled and suppresses the key press. An unhandled Alt combination otherwise reaches the system menu logic and sounds the default beep. The game probably also reads the keyboard through its own DirectInput provider, so it may see Enter at the same moment. It still has to be checked whether a scene treats that as a confirm. The pause around the switch does not prevent that.

The explanatory comment in the `Resize` handler says that maximise and other changes outside a drag are handled there. That is still true, but it now needs to mention that the mode switch sets the same flag and does its own single reset. Otherwise the next reader will wonder why a border change never reaches the reset branch. The comment in `Initialize` about full screen being sized to the saved client size becomes false and is rewritten.

Walking the example forward: from that 1920×1080 full-screen start, Alt+Enter finds no remembered bounds. It restores the border, sets the client area to 1280×720 and centres it in the working area. The device is reset to 1280×720, `Windowed` becomes 1, and `Width`/`Height` are saved as 1280 and 720 again. If the user then drags the window to 1600×900 and presses Alt+Enter, the outer bounds of that window are remembered. The form covers the display, the device becomes 1920×1080, `Windowed` becomes 0, and `Width`/`Height` stay at 1600 and 900. A second Alt+Enter puts the window back exactly where it was.

Tests should pin several things down. A full-screen start produces a borderless form whose bounds equal a display's bounds. It does not produce one whose client size equals the saved width and height. A toggle flips the border style and the persisted `Windowed` value. A round trip from windowed to full screen and back restores the original bounds and maximised state. Being in full screen never changes the stored `Width` and `Height`. `Main`, the crash reporting path, `Run` and `ChangeWindowTitle` are untouched, so callers that start the loader through `Main` behave as before, apart from the full-screen size.

@@ -29,6 +29,26 @@
 		/// </summary>
 		private Mikostory2Form gameForm;
 
+		/// <summary>
+		/// ウィンドウモードかどうか.
+		/// </summary>
+		private bool windowed;
+
+		/// <summary>
+		/// 設定に保存されたウィンドウモード時のクライアントサイズ.
+		/// </summary>
+		private Size windowedClientSize;
+
+		/// <summary>
+		/// 全画面に切り替える直前のウィンドウの位置とサイズ.
+		/// </summary>
+		private Rectangle? windowedBounds;
+
+		/// <summary>
+		/// 全画面に切り替える直前に最大化されていたかどうか.
+		/// </summary>
+		private bool windowedMaximized;
+
 		private Loader()
 		{
 		}
@@ -44,17 +64,29 @@
 
 			var width = provider.GetInt("Width");
 			var height = provider.GetInt("Height");
-			// Any non-zero value means windowed. Full screen uses a borderless form sized to the
-			// saved client size.
-			var windowed = provider.GetInt("Windowed") != 0;
+			// Any non-zero value means windowed. Full screen uses a borderless form that covers
+			// the whole display; the saved client size is kept for the next windowed session.
+			windowed = provider.GetInt("Windowed") != 0;
+			windowedClientSize = new Size(width, height);
 			Net.UpdateCheck.Address = provider.GetString(RegistrySettingsProvider.WindowsKeys.UpdateAddress);
 
 			/* フォーム作成 */
 			gameForm = new Mikostory2Form();
 			gameForm.Text = "巫女学校物語～楓編";
-			gameForm.StartPosition = FormStartPosition.CenterScreen;
-			gameForm.FormBorderStyle = windowed ? FormBorderStyle.Sizable : FormBorderStyle.None;
-			gameForm.ClientSize = new Size(width, height);
+			// Lets the form see Alt+Enter before any control inside it does.
+			gameForm.KeyPreview = true;
+			if (windowed)
+			{
+				gameForm.StartPosition = FormStartPosition.CenterScreen;
+				gameForm.FormBorderStyle = FormBorderStyle.Sizable;
+				gameForm.ClientSize = windowedClientSize;
+			}
+			else
+			{
+				// CenterScreen would move the form away from the display bounds set here.
+				gameForm.StartPosition = FormStartPosition.Manual;
+				ApplyFullScreen();
+			}
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			var iconStream = assembly.GetManifestResourceStream("Mikostory2.Win32.Publish.mikostory2.ico");
 			gameForm.Icon = new Icon(iconStream);
@@ -103,9 +135,59 @@
 				game.GraphicsProvider.Reset();
 
 				// ゲーム画面の幅と高さを保存
-				game.SettingsProvider.SetValue("Width", deviceWidth);
-				game.SettingsProvider.SetValue("Height", deviceHeight);
+				// Only the windowed size is stored; the full screen size follows the display and
+				// must not replace the size the window returns to.
+				if (windowed)
+				{
+					game.SettingsProvider.SetValue("Width", deviceWidth);
+					game.SettingsProvider.SetValue("Height", deviceHeight);
+				}
 				game.SettingsProvider.Save();
+			};
+
+			// ウィンドウモードと全画面を切り替える。
+			Action toggleWindowMode = delegate()
+			{
+				// A minimised window has no size to switch from, so the key is ignored.
+				if (gameForm.WindowState == FormWindowState.Minimized)
+				{
+					return;
+				}
+
+				// The border, state and bounds change several times below, each raising Resize.
+				// The resizing flag makes that handler skip them, and one reset follows at the end.
+				resizing = true;
+				game.Pause();
+				if (windowed)
+				{
+					windowedMaximized = gameForm.WindowState == FormWindowState.Maximized;
+					windowedBounds = gameForm.WindowState == FormWindowState.Normal ? gameForm.Bounds : gameForm.RestoreBounds;
+					windowed = false;
+					ApplyFullScreen();
+				}
+				else
+				{
+					windowed = true;
+					ApplyWindowed();
+				}
+				// Saved by the Save call inside resize.
+				game.SettingsProvider.SetValue("Windowed", windowed ? 1 : 0);
+				resize();
+				resizing = false;
+				game.Resume();
+			};
+
+			// Alt+Enter でウィンドウモードと全画面を切り替える。
+			gameForm.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.Alt && e.KeyCode == Keys.Enter)
+				{
+					// Suppressing the key press keeps the system beep for an unhandled Alt
+					// shortcut from sounding.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					toggleWindowMode();
+				}
 			};
 
 			// フォアグラウンドになったらゲームを再生。
@@ -169,8 +251,9 @@
 					}
 
 					// While a drag is in progress, Resize fires on every step. Those events are
-					// skipped and the single reset happens in ResizeEnd. Maximise and other
-					// changes made outside a drag are handled here.
+					// skipped and the single reset happens in ResizeEnd. The switch between
+					// windowed and full screen sets the flag as well and resets once itself.
+					// Maximise and other changes made outside a drag are handled here.
 					if (!resizing)
 					{
 						// サイズ変更後の処理。
@@ -185,6 +268,45 @@
 		}
 
 		/// <summary>
+		/// ゲーム画面を枠なしでディスプレイ全体に広げる。
+		/// </summary>
+		private void ApplyFullScreen()
+		{
+			// Before the form is shown it belongs to no display yet, so the primary one is used.
+			var screen = gameForm.IsHandleCreated ? Screen.FromControl(gameForm) : Screen.PrimaryScreen;
+			// A maximised window does not take new bounds, so it is returned to normal first.
+			gameForm.WindowState = FormWindowState.Normal;
+			gameForm.FormBorderStyle = FormBorderStyle.None;
+			gameForm.Bounds = screen.Bounds;
+		}
+
+		/// <summary>
+		/// ゲーム画面を枠付きのウィンドウに戻す。
+		/// </summary>
+		private void ApplyWindowed()
+		{
+			gameForm.FormBorderStyle = FormBorderStyle.Sizable;
+			if (windowedBounds.HasValue)
+			{
+				gameForm.Bounds = windowedBounds.Value;
+			}
+			else
+			{
+				// The game started in full screen, so the saved client size is centred on the
+				// display the form is on.
+				gameForm.ClientSize = windowedClientSize;
+				var area = Screen.FromControl(gameForm).WorkingArea;
+				gameForm.Location = new Point(
+					area.Left + (area.Width - gameForm.Width) / 2,
+					area.Top + (area.Height - gameForm.Height) / 2);
+			}
+			if (windowedMaximized)
+			{
+				gameForm.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
 		/// ゲームのメインループを実行。
 		/// </summary>
 		private void Run()
